When a required record value cannot be found, the failure text is only the bare key, and it reads the same whether the key has no mapped column or the record lacks that column. Whoever looks into a failed export cannot tell which side to correct. The error should say in plain words what is missing, naming the key and, where known, the column.

GetValue looks a value up in two steps: columnMap turns the key into a column name, and the record supplies the value of that column. Either step can fail, and the summary says as much: the key or the column may be missing. With throwIfMissing set, both failures end in the same KeyNotFoundException, built with the key as its entire message. The key is worth knowing, but it is neither a sentence nor a diagnosis. The HTML and Excel vertical grid builders and the HTML pivot builder can ask for the throwing behaviour, so this text is what remains when one of those exports stops.

Take the key "Discount". If columnMap has no entry for it, the message today is "Discount". If columnMap gives "DiscountPercent" and the record has no such column, the message is again "Discount". The first calls for a look at the field mapping, the second at the data that was loaded. With the new wording the first reads "The key 'Discount' cannot be read from the record: no column is mapped to it." and the second "The key 'Discount' cannot be read from the record: it has no column 'DiscountPercent'." A null key is worse off today, because the exception receives a null message and falls back to the runtime's generic text. It gets its own sentence saying that no key was given.

I want to keep the lookup as it is and build the wording in a small private helper that runs only once the method has decided to throw. The alternative is to split the lookup into separate checks, each with its own throw, but then every check also has to repeat the choice between throwing and returning null. Asking columnMap a second time costs nothing that matters on a path that ends in an exception. The helper needs only the key and the map: once the key is present and mapped, the one remaining reason is that the record lacks the column, so the record need not be passed in. I also considered listing all mapped keys or all columns of the record, but on a wide record that would bury the one name that counts.

The exception type stays KeyNotFoundException, so existing catch clauses still match, and with throwIfMissing unset the method still returns null. The message itself does change for callers. Code that compares it with the bare key would stop matching; I think that is unlikely, but it still has to be checked. The summary should also mention the exception and what its message tells, since it now promises something useful.

A test should pin down the three messages, for a null key, an unmapped key and a mapped column that the record lacks, together with the exception type. It should also run the same three inputs with throwIfMissing false and expect null each time.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The record's value in the column that columnMap gives for the key; null when the key or
-        /// the column is missing, unless throwIfMissing is set.
+        /// the column is missing, unless throwIfMissing is set: then a KeyNotFoundException whose
+        /// message tells which of the two is missing.
         /// </summary>
         public static object GetValue(string key, IDictionary<string, object> record, Dictionary<string, string> columnMap, bool throwIfMissing)
         {
@@ -46,9 +47,26 @@
             }
             if (throwIfMissing)
             {
-                throw new KeyNotFoundException(key);
+                throw new KeyNotFoundException(GetMissingValueMessage(key, columnMap));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text of the error for a value that GetValue does not find: no key was given, no
+        /// column is mapped to the key, or else the record lacks the mapped column.
+        /// </summary>
+        private static string GetMissingValueMessage(string key, Dictionary<string, string> columnMap)
+        {
+            if (key == null)
+            {
+                return "No value can be read from the record: no key was given.";
+            }
+            if (!columnMap.TryGetValue(key, out var column))
+            {
+                return $"The key '{key}' cannot be read from the record: no column is mapped to it.";
+            }
+            return $"The key '{key}' cannot be read from the record: it has no column '{column}'.";
         }
 
         /// <summary>
